The layer tools do not reliably let go of the event sources they listen to. Unregistering looks at whatever display setting or user graphics document is current at that moment, so sources replaced since registration stay subscribed. Once the view model has been collected, each source is dropped only when it raises an event itself, and a new user graphics collection is even subscribed for a dead view model. Unregistering must cover everything registered, even without an application context. The first event after collection should end all subscriptions. Follow one view and one display setting at a time. A user graphics document whose collection is missing, or becomes null, should still be followed without failing.

WeakEventHandler exists so that long-lived sources hold a small wrapper instead of the LayersViewModel. That only helps if the wrapper itself is released. At present it remembers just one of its four sources, the collection in subscribedUserGraphics. For the view, the display setting and the user graphics document, it relies on the caller's argument, on the sender of an event, or on what ConfigurationManager returns at the time.

The user graphics side shows the problem most clearly. UnregisterFromConfigurationManagerEvents asks ConfigurationManager.Instance.UserGraphics for a document and detaches from that one. Suppose registration happened while UserGraphics was document A, and UserGraphics is document B when unregistration runs. The present code takes handlers off B, where there are none, and leaves both handlers on A and its collection. It also does nothing when ApplicationContext.Current is null, or when the document's Graphics is null, even though the document subscription may still exist.

The view side has the same flaw on a smaller scale. UnregisterFromViewPropertyChangedEvents detaches from view.DisplaySetting as it is now. If the wrapper was registered to setting S1 and the view now holds S2, S1 keeps its handler unless someone unregistered it explicitly. RegisterToDisplaySettingPropertyChangedEvents does not help, because it only removes the handler from the setting it is about to subscribe to.

The third weakness is what happens after the view model has been collected. Each handler then detaches only from its own sender, so a quiet source keeps the wrapper indefinitely. OnConfigurationUserGraphicsPropertyChanged goes further in the wrong direction: on a "Graphics" change it subscribes to the new collection before it checks Target. With a dead target and a change from collection C1 to C2, the present code leaves C1, attaches to C2, and then detaches only from the document. C2 holds the wrapper until it next changes.

The common cause is that the wrapper does not know what it is attached to, so I let it remember all four sources. Every unregistration then works from that memory, and a single ReleaseAllSources can end everything at once. In the C1 to C2 case, the new handler checks Target first, finds it null, detaches from the document and C1 and also from the view and display setting, and never touches C2.

How the sources are remembered matters. The user graphics document references the wrapper through its event, and that document probably lives as long as the application. If the wrapper held the view strongly, the document would keep a closed view in memory through the wrapper, which is worse than the leak I am fixing. So the view and the display setting are kept in WeakReference fields. The document and its collection can be ordinary references, since the collection is already held that way. A weak entry that has gone empty needs no detaching, because that source no longer exists.

I considered WPF's own weak event managers, but they would replace the wrapper and probably every call to it from the rest of the view model. The register and unregister methods already have the right shape, so I keep their names and parameters and change only what they do inside. The constructor of LayersViewModel, which creates the wrapper with itself as the target, stays valid, and so do the classes derived from it.

Remembering one view and one setting means that registering a different one replaces the previous one. Today a second registration simply adds another subscription. The view model probably only ever works with a single view, so this matches the intent. Registering the same object twice still leaves exactly one handler, because the remembered object is detached before the handler is attached again. RegisterToViewPropertyChangedEvents does not touch the display setting, so the order in which a view and its setting are registered does not matter.

Unregistering needs more care with order. If the new view is registered before the old one is unregistered, the old call must not tear down the new view's setting. That is why the remembered setting is released only when the view passed in is the one being followed. Otherwise only that view's own current setting is detached, as today. One order still has to be checked in the callers: registering a new setting while the old view is still followed, and then unregistering that old view, would also release the new setting.

On the user graphics side, registration currently requires a non-null Graphics, so a document that receives its collection later is never noticed. I subscribe to the document whenever there is one, and attach to the collection only if it exists. If Graphics goes from null to C1, the present code has no subscription and the toolbar is not refreshed. The new code receives the "Graphics" change, follows C1 and calls UpdateCustomGraphicsToolbar.

The opposite change matters as well. If Graphics goes from C1 to null, the present handler detaches from C1 and then dereferences a null subscribedUserGraphics, which throws a NullReferenceException. FollowUserGraphics accepts null, so the new handler leaves C1, follows nothing and still refreshes the toolbar. UpdateCustomGraphicsToolbar is then called while there is no collection, and it still has to be checked that it copes with that.

While the view model is alive, the "Graphics" handler keeps reading the collection from ConfigurationManager.Instance.UserGraphics and not from the sender. This keeps the present choice of collection if the document has been swapped. Because the wrapper remembers the document it subscribed to separately from the collection, unregistering still clears both, even when they come from different documents. Property changes other than "Graphics" are still ignored for a live view model, but for a dead one they now trigger the release too.

UnregisterFromConfigurationManagerEvents no longer needs ConfigurationManager or ApplicationContext.Current at all, since it detaches only from what it remembers. It is therefore safe to call during shutdown or several times in a row: a second call finds nothing and does nothing. ReleaseAllSources simply runs the three unregister methods on the remembered sources, so there is no second teardown path to keep in step.

Tests should pin down the swapped cases: register with one document or setting, replace it, unregister, and assert that changes to the old one no longer reach the wrapper. A second group should let the view model be collected, raise one event from any single source, and assert that none of the four still holds the handler, including after a "Graphics" change to a new collection. Double registration with a single forwarded call, overlapping views, and Graphics going to and from null complete the set.

@@ -191,6 +191,13 @@
         /// </summary>
         private class WeakEventHandler : WeakReference
         {
+            // The view and its display setting are remembered weakly: the user graphics document
+            // references this wrapper, so a strong reference here would keep a closed view in
+            // memory for as long as that document lives.
+            private readonly WeakReference subscribedView = new WeakReference(null);
+            private readonly WeakReference subscribedDisplaySetting = new WeakReference(null);
+
+            private GraphicsDocument subscribedDocument;
             private GraphicElementCollection subscribedUserGraphics;
 
             internal WeakEventHandler(LayersViewModel target) : base(target)
@@ -201,12 +208,16 @@
             {
                 if (view != null)
                 {
-                    //remove in both case to be sure that we do not reg twice!
-                    view.PropertyChanged -= OnViewPropertyChanged;
-                    // Removing before adding makes registration idempotent: calling it twice still
-                    // leaves exactly one subscription, because delegates to the same method on the
-                    // same instance compare equal.
-                    view.PropertyChanged += new PropertyChangedEventHandler(OnViewPropertyChanged);
+                    // Only one view is followed at a time. Detaching from the remembered view first
+                    // keeps registration idempotent: the same view ends up with exactly one
+                    // subscription, and a different view replaces the one followed before.
+                    ImageViewModel previousView = subscribedView.Target as ImageViewModel;
+                    if (previousView != null)
+                    {
+                        previousView.PropertyChanged -= OnViewPropertyChanged;
+                    }
+                    view.PropertyChanged += OnViewPropertyChanged;
+                    subscribedView.Target = view;
                 }
             }
 
@@ -218,9 +229,16 @@
                     // because that subscription is made separately through
                     // RegisterToDisplaySettingPropertyChangedEvents.
                     view.PropertyChanged -= OnViewPropertyChanged;
-                    if (view.DisplaySetting != null)
-                    {
-                        view.DisplaySetting.PropertyChanged -= OnDisplaySettingPropertyChanged;
+                    UnregisterFromDisplaySettingPropertyChangedEvents(view.DisplaySetting);
+
+                    if (ReferenceEquals(subscribedView.Target, view))
+                    {
+                        // The view may have replaced its DisplaySetting since registration, so the
+                        // remembered one is detached too. If another view is followed by now, its
+                        // display setting is left alone.
+                        subscribedView.Target = null;
+                        UnregisterFromDisplaySettingPropertyChangedEvents(
+                                subscribedDisplaySetting.Target as View.DisplaySetting);
                     }
                 }
             }
@@ -230,10 +248,12 @@
             {
                 if (displaySetting != null)
                 {
-                    // Same remove-then-add pattern, so repeated registration for the same display
-                    // setting never doubles the handler.
-                    displaySetting.PropertyChanged -= OnDisplaySettingPropertyChanged;
+                    // Same rule as for the view: the remembered display setting is detached first,
+                    // so the handler is never doubled and a replaced setting is not kept.
+                    UnregisterFromDisplaySettingPropertyChangedEvents(
+                            subscribedDisplaySetting.Target as View.DisplaySetting);
                     displaySetting.PropertyChanged += OnDisplaySettingPropertyChanged;
+                    subscribedDisplaySetting.Target = displaySetting;
                 }
             }
 
@@ -243,51 +263,75 @@
                 if (displaySetting != null)
                 {
                     displaySetting.PropertyChanged -= OnDisplaySettingPropertyChanged;
+                    if (ReferenceEquals(subscribedDisplaySetting.Target, displaySetting))
+                    {
+                        subscribedDisplaySetting.Target = null;
+                    }
                 }
             }
 
             internal void RegisterToConfigurationManagerEvents()
             {
-                // Nothing is registered when ApplicationContext.Current is null, or when
-                // UserGraphics or its Graphics collection is null.
+                // Nothing is registered when ApplicationContext.Current or UserGraphics is null.
                 if (ApplicationContext.Current != null)
                 {
                     GraphicsDocument graphics = ConfigurationManager.Instance.UserGraphics; 
                     if (graphics != null)
                     {
-                        if (graphics.Graphics != null)
-                        {
-                            // remove in both case to be sure that we do not reg twice!
-                            graphics.Graphics.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
-                            graphics.Graphics.CollectionChanged += OnConfigurationUserGraphicsCollectionChanged;
-                            subscribedUserGraphics = graphics.Graphics;
-
-                            // The document's own property changes are watched so that a replaced
-                            // Graphics collection can be picked up in
-                            // OnConfigurationUserGraphicsPropertyChanged.
-                            graphics.PropertyChanged -= OnConfigurationUserGraphicsPropertyChanged;
-                            graphics.PropertyChanged += OnConfigurationUserGraphicsPropertyChanged;
-                        }
+                        // Detach from the remembered document to be sure that we do not reg twice!
+                        UnregisterFromConfigurationManagerEvents();
+
+                        // The document's own property changes are watched even while its Graphics
+                        // collection is null, so that a new or replaced collection can be picked
+                        // up in OnConfigurationUserGraphicsPropertyChanged.
+                        graphics.PropertyChanged += OnConfigurationUserGraphicsPropertyChanged;
+                        subscribedDocument = graphics;
+                        FollowUserGraphics(graphics.Graphics);
                     }
                 }
             }
 
             internal void UnregisterFromConfigurationManagerEvents()
             {
-                if (ApplicationContext.Current != null)
-                {
-                    GraphicsDocument graphics = ConfigurationManager.Instance.UserGraphics; 
-                    if (graphics != null)
-                    {
-                        if (graphics.Graphics != null)
-                        {
-                            graphics.Graphics.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
-                            graphics.PropertyChanged -= OnConfigurationUserGraphicsPropertyChanged;
-                        }
-                    }
-
-                }
-
+                // The remembered document and collection are detached, not the ones that
+                // ConfigurationManager holds now, because those may have been replaced.
+                FollowUserGraphics(null);
+                if (subscribedDocument != null)
+                {
+                    subscribedDocument.PropertyChanged -= OnConfigurationUserGraphicsPropertyChanged;
+                    subscribedDocument = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the collection handler from the remembered user graphics to the given ones.
+            /// </summary>
+            /// <param name="collection">The collection to follow, or null to follow none.</param>
+            private void FollowUserGraphics(GraphicElementCollection collection)
+            {
+                if (subscribedUserGraphics != null)
+                {
+                    subscribedUserGraphics.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
+                }
+
+                subscribedUserGraphics = collection;
+
+                if (subscribedUserGraphics != null)
+                {
+                    subscribedUserGraphics.CollectionChanged += OnConfigurationUserGraphicsCollectionChanged;
+                }
+            }
+
+            /// <summary>
+            /// Detaches from every remembered source. Called once the view model is gone, so that
+            /// sources which raise no further events do not keep this wrapper.
+            /// </summary>
+            private void ReleaseAllSources()
+            {
+                UnregisterFromViewPropertyChangedEvents(subscribedView.Target as ImageViewModel);
+                UnregisterFromDisplaySettingPropertyChangedEvents(
+                        subscribedDisplaySetting.Target as View.DisplaySetting);
+                UnregisterFromConfigurationManagerEvents();
             }
 
            
@@ -295,8 +339,7 @@
             private void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // While the view model is alive the event is forwarded to it; once it has been
-                // collected the wrapper removes itself from the sender so it stops receiving
-                // events.
+                // collected the wrapper detaches from all of its sources, not only the sender.
                 LayersViewModel target = (LayersViewModel)this.Target;
                 if (target != null)
                 {
@@ -304,11 +347,7 @@
                 }
                 else
                 {
-                    ImageViewModel view = sender as ImageViewModel;
-                    if (view != null)
-                    {
-                        view.PropertyChanged -= OnViewPropertyChanged;
-                    }
+                    ReleaseAllSources();
                 }
             }
 
@@ -323,11 +362,7 @@
                 }
                 else
                 {
-                    View.DisplaySetting displaySetting = sender as View.DisplaySetting;
-                    if (displaySetting != null)
-                    {
-                        displaySetting.PropertyChanged -= OnDisplaySettingPropertyChanged;
-                    }
+                    ReleaseAllSources();
                 }
             }
 
@@ -340,50 +375,27 @@
                 }
                 else
                 {
-                    // The detach only happens when the sender is a GraphicElementCollection; any
-                    // other sender keeps its subscription.
-                    GraphicElementCollection collection = sender as GraphicElementCollection;
-                    if (collection != null)
-                    {
-                        collection.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
-                    }
-
+                    // The remembered sources are detached, so the type of the sender is irrelevant.
+                    ReleaseAllSources();
                 }
             }
 
             private void OnConfigurationUserGraphicsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // Only a "Graphics" property change matters here; changes to any other property of
-                // the document are ignored.
-                if (e.PropertyName == "Graphics")
-                {
-                    // On a "Graphics" change the handler attaches to the collection that
-                    // UserGraphics now holds, then either refreshes the custom graphics toolbar or
-                    // detaches from the document.
-                    if (subscribedUserGraphics != null)
-                    {
-                        subscribedUserGraphics.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
-                    }
-                    subscribedUserGraphics = ConfigurationManager.Instance.UserGraphics.Graphics;
-                    subscribedUserGraphics.CollectionChanged -= OnConfigurationUserGraphicsCollectionChanged;
-                    subscribedUserGraphics.CollectionChanged += OnConfigurationUserGraphicsCollectionChanged;
-
-                    LayersViewModel target = (LayersViewModel)this.Target;
-                    if (target != null)
-                    {
-                        target.UpdateCustomGraphicsToolbar();
-                    }
-                    else
-                    {
-                        GraphicsDocument graphics = sender as GraphicsDocument;
-                        if (graphics != null)
-                        {
-                            graphics.PropertyChanged -= OnConfigurationUserGraphicsPropertyChanged;
-                        }
-
-                    }
-
-
+                LayersViewModel target = (LayersViewModel)this.Target;
+                if (target == null)
+                {
+                    // Checked before anything else, so that a new collection is never subscribed
+                    // on behalf of a view model that has been collected.
+                    ReleaseAllSources();
+                }
+                else if (e.PropertyName == "Graphics")
+                {
+                    // Only a "Graphics" change matters to a live view model. The collection that
+                    // UserGraphics now holds is followed, which may be none at all.
+                    GraphicsDocument graphics = ConfigurationManager.Instance.UserGraphics;
+                    FollowUserGraphics(graphics != null ? graphics.Graphics : null);
+                    target.UpdateCustomGraphicsToolbar();
                 }
             }
 
